On Windows, an endpoint created with a listen address such as "*:5555" has the wildcard host turned into "localhost". A configuration passed later to UpdateConfiguration keeps the bare asterisk, so the same address behaves differently depending on how it arrives. The replacement is also too greedy: an asterisk in the port position becomes "localhost" too, which yields a meaningless address.

Both routes should treat the address alike, changing it on the configuration object passed in, and a wildcard port should survive. Other platforms, updates without an address, and addresses already rewritten correctly must behave as before.

The wildcard rule lives in the constructor. When the current platform is Windows64 or Windows32, it calls Replace on config.ListenAddress, swapping "*" for "localhost" and storing the result on the object it was given. Nothing else in the constructor looks at the address, and the comment there describes the purpose as rewriting a wildcard host. That stated purpose is my yardstick, because the code falls short of it in one respect and overshoots it in another.

It falls short in UpdateConfiguration. That method disconnects the socket, assigns the new object to ServiceConfig and connects again, with no step that touches the address. An endpoint built on Windows with "*:5555" therefore holds "localhost:5555", while the same endpoint updated with "*:6000" holds "*:6000". The socket probably reads its address through the endpoint's ServiceConfig when it connects, so the reconnect would meet exactly the form the constructor takes care to avoid. That reading still has to be checked in the socket classes, but the mismatch in ServiceConfig itself is plain either way.

It overshoots because Replace knows nothing about position. Given "127.0.0.1:*", the constructor produces "127.0.0.1:localhost", and "*:*" becomes "localhost:localhost". Neither can name a port. An asterisk after the colon conventionally asks for any free port, and whether the socket layer accepts that is its own affair. Whatever the answer, this rule should not turn such an address into something no transport could understand.

I want to handle both faults together because they concern one rule. If I only copied the Replace call into UpdateConfiguration, updates with a wildcard port, which pass through untouched today, would start being mangled as well. Fixing the reach without fixing the precision would make that case worse, so the rule has to become precise before it is applied in a second place.

The platform check and the rewrite move into one private helper, RewriteWildcardHost, which the constructor and UpdateConfiguration both call. I considered putting the rule in the ServiceConfig setter, since both routes assign that property. But the rule also modifies the caller's object, and a side effect like that is easier to notice as a named call than inside a property assignment. I also considered copying the configuration before changing it. The constructor modifies the passed object today and a caller may read the address back from it, so I keep that and let updates work the same way.

For the position test I take the most conservative rule that cures the bad case. An asterisk counts as a port when a colon stands directly before it and no colon directly after it. Every other asterisk is replaced, just as now. A stricter parser that accepted only a host after a scheme would be neater on paper, but it could stop rewriting forms that work today, such as several addresses in one string. I prefer to exempt the one position that is clearly wrong and leave the rest alone.

Taking inputs through the constructor on Windows, "*:5555" gives "localhost:5555" under both the present and the new lines, and "tcp://*:5555" gives "tcp://localhost:5555" under both. "*:*" changes from "localhost:localhost" to "localhost:*", because the first asterisk has nothing before it and the second follows a colon and ends the string. "127.0.0.1:*" changes from "127.0.0.1:localhost" to itself. Through UpdateConfiguration, "*:6000" changes from staying "*:6000" to "localhost:6000".

The check for a following colon is there for an address like "tcp:*:5555", where the asterisk follows a colon and is still a host. Today it becomes "tcp:localhost:5555", and it continues to do so. An IPv6 form such as "[::]:*" ends in a port wildcard and is left whole. Applying the rule twice is harmless: "localhost:5555" has no asterisk left, and the one in "localhost:*" is recognised as a port, so passing the same configuration object again changes nothing.

An absent address needs care. UpdateConfiguration never reads ListenAddress at present, so a configuration whose address is null gets as far as the reconnect, and what follows is up to the socket. Calling the helper unconditionally would introduce a NullReferenceException on Windows there. I therefore call it only when there is an address, using a null-conditional read so that a null configuration is also passed on as it is now. In the constructor a null address already fails on Windows at the Replace call, and it still fails the same way when the helper reads its length.

In UpdateConfiguration the rewrite goes after the disconnect and before the assignment. The old connection is then closed before this method touches the incoming object, which matters if a caller hands back the very instance already in use, and ServiceConfig never refers to a configuration whose host is still waiting to be rewritten. The sequence of disconnect, assign and connect stays as it is. Since TallelorClientBase and TallelorServiceBase both derive from this class, clients and services both gain the behaviour without any change in their signatures.

One effect is visible to callers: on Windows, the object given to UpdateConfiguration may come back with a different ListenAddress. That matches what the constructor already does, but it deserves a comment on the ServiceConfig property and a sentence in the description at the top. On any other platform the helper returns before it reads the address, so neither route changes anything there.

Tests should use a small concrete endpoint with a stub socket and check ServiceConfig.ListenAddress after construction and after an update, with the same inputs for each. The useful ones are "*:5555", "tcp://*:5555", "*:*", "127.0.0.1:*" and "tcp:*:5555", plus an update with a null address that must still reach the reconnect. The rewriting cases only mean something on a Windows machine, because the platform comes from SystemInfo. Elsewhere the same inputs should be asserted to come through unchanged.

@@ -3,10 +3,13 @@
  * buffers, a serialized header and a serialized body. On receipt the header's transport id is
  * looked up in the registered message table, and the body is decoded as whichever type the
  * subclass's GetReceiptType picks. Subclasses handle decoded messages through OnHandleReceive. The
- * endpoint creates its socket in the constructor and counts messages sent and received.
+ * endpoint creates its socket in the constructor and counts messages sent and received. On Windows
+ * a wildcard host in the listen address is replaced by a concrete one, both for the configuration
+ * given to the constructor and for any later one given to UpdateConfiguration.
  */
 using System;
 using System.IO;
+using System.Text;
 using Tallelor.System;
 using Tallelor.Utility;
 using ProtoBuf;
@@ -17,12 +20,23 @@
     where TTransportIds : Enum
     where TTallelorSocket : TallelorSocket, new()
 {
+    // Stands for "any host" or "any port" in a listen address, depending on its position.
+    private const char Wildcard = '*';
+
+    // Separates the host from the port in a listen address.
+    private const char PortSeparator = ':';
+
+    // The host that takes the place of a wildcard host on Windows.
+    private const string WindowsHost = "localhost";
+
     private readonly TallelorMessagesBase serviceMessageInfo;
 
     protected TTallelorSocket Socket { get; init; }
 
     public TallelorRuntime CurrentRuntime { get; set; }
 
+    // The configuration in effect. On Windows its ListenAddress carries the rewritten host, whether
+    // it came from the constructor or from UpdateConfiguration.
     public ServiceConfiguration ServiceConfig { get; private set; }
 
 
@@ -49,11 +63,8 @@
         ServiceConfig = config;
         serviceMessageInfo = messages;
 
-        // On Windows a wildcard host is rewritten, e.g. "*:5555" becomes "localhost:5555"; the
-        // change is made on the config passed in.
-        if (SystemInfo.CurrentPlatform == PlatformFamily.Windows64 ||
-            SystemInfo.CurrentPlatform == PlatformFamily.Windows32)
-            config.ListenAddress = config.ListenAddress.Replace("*", "localhost");
+        // The change, if any, is made on the config passed in.
+        RewriteWildcardHost(config);
     }
 
     protected abstract Type GetReceiptType(ServiceMessageInfo value);
@@ -72,10 +83,49 @@
 
     public void UpdateConfiguration(ServiceConfiguration config)
     {
-        // Disconnects before swapping the configuration and reconnects afterwards.
+        // Disconnects before swapping the configuration and reconnects afterwards. The new address
+        // gets the same treatment as in the constructor; without an address there is nothing to
+        // rewrite.
         Socket.Disconnect();
+        if (config?.ListenAddress != null)
+            RewriteWildcardHost(config);
         ServiceConfig = config;
         Socket.Connect();
+    }
+
+    // On Windows a wildcard host is rewritten, e.g. "*:5555" becomes "localhost:5555"; the change is
+    // made on the config passed in. Other platforms keep the address as it is.
+    private static void RewriteWildcardHost(ServiceConfiguration config)
+    {
+        if (SystemInfo.CurrentPlatform != PlatformFamily.Windows64 &&
+            SystemInfo.CurrentPlatform != PlatformFamily.Windows32)
+            return;
+
+        config.ListenAddress = ReplaceHostWildcards(config.ListenAddress);
+    }
+
+    // Replaces every wildcard except one that stands for a port, e.g. "*:*" becomes "localhost:*".
+    private static string ReplaceHostWildcards(string address)
+    {
+        var rewritten = new StringBuilder(address.Length);
+        for (var index = 0; index < address.Length; index++)
+        {
+            if (address[index] == Wildcard && !IsPortPosition(address, index))
+                rewritten.Append(WindowsHost);
+            else
+                rewritten.Append(address[index]);
+        }
+
+        return rewritten.ToString();
+    }
+
+    // A port directly follows a separator and is not followed by another one, so the wildcard in
+    // "tcp:*:5555" still counts as a host.
+    private static bool IsPortPosition(string address, int index)
+    {
+        var followsSeparator = index > 0 && address[index - 1] == PortSeparator;
+        var precedesSeparator = index + 1 < address.Length && address[index + 1] == PortSeparator;
+        return followsSeparator && !precedesSeparator;
     }
 
     private int messageReceiveCount;
